When a fault is backed by V5 and a caller assigns it a FaultContext or FaultState that still wraps a V4 letter, the assignment is lost: the failure is only traced and the old child stays in place. These wrappers are meant to be version-neutral, and they already know how to migrate, so the caller should not have to convert first. Please make a V5 fault accept such older children and store them in V5 form. Null must still clear the child, V5 children must behave as they do now, and a V4 fault must still refuse V5 children.

The two setters on the V5 strategy take a version-neutral wrapper, reach for its Letter through IEnvelope and cast that straight to the V5 schema type. That works only when the wrapper already holds a V5 letter. If it holds a V4 one, the cast throws, the catch writes the message tree to TraceMT, and the letter keeps whatever child it had. The caller gets no sign of it, although the property type, FaultContextType or FaultStateType, says nothing about a version and so invites exactly this assignment.

The cause is that the setter treats the letter it finds as the only candidate, while IEnvelope also offers Migrate, which for these wrappers leads to a V5-backed one. The V5 strategy's own Migrate shows the contract: it returns a V5 wrapper, and for something already V5 it simply rewraps. I expect the child wrappers to follow the same contract, and their Migrate implementations are worth checking before this goes in. So the missing step is small: when the letter is not of the V5 type, ask the child to migrate and use the result.

I want that step in one private helper in the V5 class, generic over the target schema type, because both setters need identical rules and differ only in that type. Calling Migrate unconditionally would be shorter, but it would send V5 children through a path they do not take today, and I would then depend on every child's Migrate returning the very same letter. Testing the letter first means the new path runs only where the cast used to fail. Comparing IEnvelope.Version would also work, yet the type test asks precisely the question the cast cares about.

Take a V5 fault whose FaultContext is some child A, and assign a wrapper around a V4 FaultContextType. Under the present lines the cast throws InvalidCastException, it is traced, and reading FaultContext back still gives A. Under the new lines the letter is neither null nor a V5 FaultContextType, so the child is migrated and its V5 letter replaces A. If I assign null instead, the present null-conditional yields null and sets the child to null; the helper returns null at its first check, so the outcome is the same. A wrapper with a V5 letter hands over that same object in both cases.

One edge needs care. If a migration yields no letter at all, a plain null-conditional chain would pass null on and quietly clear the child, which is worse than refusing the value. The helper therefore throws InvalidCastException when the source letter exists but the migrated one does not. The throw happens while the right-hand side is being evaluated, before anything is assigned, so the existing catch traces it and the old child stays. The same holds if Migrate itself throws.

The V4 setters stay as they are. Migrate only leads up to V5, so there is nothing to turn a V5 child into a V4 one, and inventing a downgrade could lose data. What does change there is the comment, which claims the same rule as V5 and would become false for a letter of another type. The summary at the top of the file also describes setting as a bare cast, so it needs to say where the two strategies now differ.

There is one consequence for callers to know. A V4 child stored in a V5 fault is a converted object, so later changes to the V4 wrapper the caller still holds will probably not show up in the fault. That seems right, since the two are different schema types, and I note it on the helper. The Construction part creates a V5 strategy for ElmVersion.V5, so faults made that way gain this behaviour as well.

Tests should pin down, for both properties: a V4-backed child assigned to a V5 fault reads back as V5-backed with its content carried over; null clears an existing child; a V5-backed child is stored without migration; and a V5-backed child assigned to a V4 fault leaves the earlier child untouched and throws nothing. A stub envelope whose Migrate returns null would cover the refusal if the helper can be reached from a test; otherwise that case has to be checked by reading.

@@ -2,9 +2,10 @@
  * Holds the two version-specific strategies behind SalaryDeclarationFaultType. V5 and V4 each wrap
  * one generated schema object, the letter, and pass XML, metadata and cloning through to it.
  * Children move between the version-neutral FaultContextType and FaultStateType and the letter's
- * own types through IEnvelope.Letter, with a cast to that version's type when set. Setters catch
- * any exception and only write it to TraceMT, so a failed set leaves the letter as it was and the
- * caller sees no error. Migrate turns either strategy into a V5-backed wrapper.
+ * own types through IEnvelope.Letter, with a cast to that version's type when set. The V5 setters
+ * migrate a child that wraps an older letter before the cast; the V4 setters take V4 letters only.
+ * Setters catch any exception and only write it to TraceMT, so a failed set leaves the letter as it
+ * was and the caller sees no error. Migrate turns either strategy into a V5-backed wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
 				get => FaultContextType.Create(letter.FaultContext);
 				set
 				{
-					// A null value stays null through the null-conditional and clears the child. A
-					// value whose Letter is not the V5 FaultContextType, such as one wrapping a V4
-					// letter, fails the cast; the catch traces it and the old child stays.
-					try { letter.FaultContext = (Elm.Xsd.SalaryDeclarationContainer.V5.FaultContextType)((IEnvelope)value)?.Letter; } catch (Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); }
+					// A null value stays null and clears the child. A value wrapping a V4 letter is
+					// migrated first. If that gives no V5 FaultContextType, the catch traces the
+					// failure and the old child stays.
+					try { letter.FaultContext = UnwrapAsV5<Elm.Xsd.SalaryDeclarationContainer.V5.FaultContextType>((IEnvelope)value); } catch (Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); }
 				}
 			}
 			/// <summary>V5, V4</summary>
@@ -72,7 +73,9 @@
 				get => Elm.Xsd.Common.FaultStateType.Create(letter.FaultState);
 				set
 				{
-					try { letter.FaultState = (Elm.Xsd.Common.V5.FaultStateType)((IEnvelope)value)?.Letter; } catch (Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); }
+					// Same rule as for FaultContext, with the V5 FaultStateType from Common as the
+					// target.
+					try { letter.FaultState = UnwrapAsV5<Elm.Xsd.Common.V5.FaultStateType>((IEnvelope)value); } catch (Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); }
 				}
 			}
 			/// <summary>
@@ -98,6 +101,20 @@
 			/// through the implicit operator and copies no data.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (SalaryDeclarationFaultType)this;
+			/// <summary>
+			/// Returns the V5 letter of a child wrapper. A letter that already is a T is handed back
+			/// as it is; any other letter goes through the child's own Migrate, so the result is then
+			/// a converted object and not the one the caller holds. A child that cannot be migrated
+			/// throws, because returning null would make the setter clear the old child.
+			/// </summary>
+			static T UnwrapAsV5<T>(IEnvelope child) where T : class
+			{
+				object source = child?.Letter;
+				if (source == null || source is T) return (T)source;
+				object migrated = child.Migrate()?.Letter;
+				if (migrated == null) throw new InvalidCastException($"{source.GetType()} cannot be migrated to {typeof(T)}.");
+				return (T)migrated;
+			}
 		}
 		/// <summary>V5, V4</summary>
 		public partial class V4 : XTypedElement, ISalaryDeclarationFaultType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
@@ -123,8 +140,9 @@
 				get => FaultContextType.Create(letter.FaultContext);
 				set
 				{
-					// Same rule as in V5: null clears the child, and a letter of another type
-					// fails the cast and is only traced.
+					// As in V5, null clears the child. Unlike V5, no migration is tried, because
+					// Migrate only leads up to V5: a letter of another type fails the cast and is
+					// only traced.
 					try { letter.FaultContext = (Elm.Xsd.SalaryDeclarationContainer.V4.FaultContextType)((IEnvelope)value)?.Letter; } catch (Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); }
 				}
 			}
